Holding a tab list arrow moves one page every 1.5 seconds however long it is held, so reaching a far page is slow. Keep the first step at 1.5 seconds, then make the paging gradually speed up while the hold lasts, with names still readable between steps.

OnActiveClick loops forever, and every pass waits a fixed 1.5 seconds before it sends one swipe to mSlideView. That wait does two jobs. Before the first step it separates a deliberate hold from a brief touch of the arrow, so 1.5 seconds is reasonable there. Between later steps it only slows down someone who has already shown that they want to keep going.

Lowering the single number would speed up the later steps, but it would also make the first one easier to trigger by accident. I therefore keep 1.5 seconds as the starting delay and take 0.25 seconds off after each wait, down to a floor of 0.75. The floor matters because the loop has no end of its own: without it the delay would reach zero and pages would flash past. It also stays well above the 0.1 seconds in mAnimTime, so a page has time to be read. The three values sit beside mAnimTime as constants, where they are easy to tune together.

For a hold that makes four steps, the present waits are 1.5, 1.5, 1.5 and 1.5, so the fourth swipe goes out after about 6 seconds. With the shrinking delay they are 1.5, 1.25, 1.0 and 0.75, which brings the fourth swipe to about 4.5 seconds. A hold of 1.6 seconds gives exactly one step either way. From the fourth wait on, the delay stays at 0.75.

The current delay is best kept as a local in the coroutine. OnBtnClick starts a new OnActiveClick for each hold, so every hold begins again at 1.5 seconds and nothing needs resetting on release. The direction handling stays as it is, and both arrows speed up alike because they share the loop. A test should pin down that the first step does not come early, that later gaps shrink and then settle at the floor, and that a second hold starts slowly again. It should allow a frame or so of slack, since WaitForSeconds resumes on a frame boundary.

@@ -59,6 +59,13 @@
         /// </summary>
         public static ImageButton mCurBtn = null;
         private const float mAnimTime = 0.1f;
+        /// <summary>
+        /// Seconds an arrow is held before the first page step. Each later wait is shorter by
+        /// mHoldDelayStep, but never shorter than mHoldMinDelay.
+        /// </summary>
+        private const float mHoldFirstDelay = 1.5f;
+        private const float mHoldDelayStep = 0.25f;
+        private const float mHoldMinDelay = 0.75f;
         /// <summary>
         /// Target x offset of the selected label's text; LabelAnim multiplies it by the text's x
         /// scale.
@@ -308,11 +315,14 @@
 
         protected IEnumerator OnActiveClick(bool down)
         {
+            // Local to the coroutine, so every new hold starts again at the slow pace.
+            float delay = mHoldFirstDelay;
             while(true)
             {
-                // Scrolls once every 1.5 seconds, with no limit, for as long as the button is
-                // held.
-                yield return new WaitForSeconds(1.5f);
+                // Scrolls once after each wait, with no limit, for as long as the button is held.
+                // The waits run 1.5, 1.25, 1.0 and then 0.75 seconds.
+                yield return new WaitForSeconds(delay);
+                delay = Mathf.Max(delay - mHoldDelayStep, mHoldMinDelay);
                 if (down)
                 {
                     mSlideView.OnButtonClick(VRInput.SwipeDirection.DOWN);
